Leave balances and linked substitutions change silently in the time-off service. When an employee's used days look wrong, nothing shows whether a new request, a status change or a direct balance update moved them, or whether counting was skipped because no balance exists for that year. Substitutions are likewise deleted or kept, and status changes for unknown requests ignored, without a trace. We want log entries that explain each of these outcomes with the relevant ids and before/after values, and no free-text observations. Results, saved data and existing ways of constructing the service must stay as they are.

UsedDays is the figure people will argue about, and at least three paths write it: the direct balance update, the status change and the creation of a request. Each one overwrites the old value and saves, and none of them records what the value was before. Once the save completes, the row holds a number with no explanation attached to it.

The skipped cases are worse than the writes. In the creation path the comment beside the null check says it plainly: no balance row for the year means nothing to count. The request goes on to be stored and the caller gets no hint that the days are uncounted. The status path has the same hole, since its comment states that a missing previous action or a missing balance row leaves UsedDays unchanged. Someone investigating later cannot tell "nothing needed adjusting" from "an adjustment was lost".

The substitution cleanup has the same problem in another form. Deleting a substitution is destructive, so afterwards there is no row left to inspect, and when one exists but is kept, the code falls through without comment. The final else of that block simply returns 0 for a request it does not find. All of these are decisions the service takes on its own, which makes them the right places to speak up.

I need a logger in the class, and the constructor is where care is needed. The service is registered with AddScoped against ITimeOffService, so the container can supply an ILogger for TimeOffService by itself. Code that builds the service by hand with three arguments must still compile, though, so the logger becomes a trailing optional parameter. When it is absent I fall back to NullLogger, which keeps the call sites free of null checks. Both types come from the logging abstractions that ASP.NET Core and Entity Framework Core already bring in, so only two using lines are needed.

A tempting alternative is to rely on Entity Framework's own command logging. That shows an UPDATE with parameters, but not the reason for it, and it shows nothing at all for an adjustment that is skipped. Another option is to throw or return something different when the balance row is missing, but that changes behaviour for callers who can create such requests today. Logging describes the outcome and leaves it alone.

For the direct update I read UsedDays before it is overwritten and write an Information entry only if the value really differs. The DTO also carries Days and DaysFromPreviousYear, and an update touching only those would otherwise produce a misleading "10 to 10" line. The entry comes after the save, so it never claims a write that failed.

For a status change I take the old balance right after the row is loaded and report once, just before the request Id is returned. Nothing is logged when the previous and new business-day counts are equal, because there is nothing to explain. When they differ there are three outcomes: no balance row, which is a Warning; a real shift, which is Information with both counts and both balances; or a row that is left alone because one of the counts is missing, which is a Warning too. Reporting at the end also spares me from repeating the same message in the increase and decrease branches.

Take a balance of 10 used days, a previous count of 3 and a new count of 5. Under the present lines the balance becomes 12 and nothing else happens. Under the new lines it still becomes 12, and the log says used days went from 10 to 12 as the business days went from 3 to 5. With the same counts and no balance row, nothing is stored in either case, but now a Warning names the employee, unit, year and request. With counts of 5 and 5, both versions are silent.

In the creation path a row whose UsedDays is empty takes the request's count directly, so a request of 4 days yields 4, and the entry shows an empty previous value and 4 as the new one. The request has no Id yet at that point, as the comment below says the parent is saved afterwards. I considered postponing the entry until the Id exists, but the balance has already been saved here. If the later insert fails, the entry is the only sign that the balance moved, so I log immediately and identify it by employee, unit, year and user.

That empty value matters in the status path as well. There the code adds or subtracts the difference without a check for an empty UsedDays, and arithmetic on an empty value stays empty. I leave that alone because altering it would change stored balances, but an entry with both values empty will make the case recognisable.

For substitutions, the Information entry follows the last save of the removal, and reading the Id and start date from the entity afterwards is fine because removal does not clear those scalar properties. I avoid reporting how many actions were deleted, since the tracked collection is probably emptied as they go. A second branch covers a substitution that exists but is not deleted, and includes its start date. The not-found case gets a Warning and still returns 0. Every message uses named placeholders and carries ids, dates and counts only. Observation may contain personal remarks about someone's leave, so it stays out.

A test should pass a capturing logger and pin the level and values for the 3-to-5 shift, the missing balance row on both creation and status change, the equal-count silence, and the unknown request that returns 0 with one Warning. It should also build the service with three arguments and confirm the same return values and balances as with a logger, because that is the compatibility promise here. I would check the structured values rather than the full sentences, so that wording can change later without breaking the tests.

@@ -10,6 +10,8 @@
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Refit;
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,17 @@
         private readonly PELVAVIOLeaveManagementDB.Models.IApplicationDbContext _context;
         private readonly IConfigHolidayService _configHolidayService;
         private readonly IEmployeeService _employeeService;
+        /// <summary>
+        /// Never null: without a logger from the caller, entries go to a logger that drops them.
+        /// </summary>
+        private readonly ILogger<TimeOffService> _logger;
         public TimeOffService(PELVAVIOLeaveManagementDB.Models.IApplicationDbContext dbContext, IConfigHolidayService configHolidayService,
-            IEmployeeService employeeService)
+            IEmployeeService employeeService, ILogger<TimeOffService> logger = null)
         {
             _context = dbContext;
             _configHolidayService = configHolidayService;
             _employeeService = employeeService;
+            _logger = logger ?? NullLogger<TimeOffService>.Instance;
         }
         /// <summary>
         /// Upserts the balance row keyed by employee, unit and year, and returns that row's Id in
@@ -57,9 +64,16 @@
             if (timeOffDays!=null)
             {
                 timeOffDays.Days = employeeTimeOffDaysDTO.Days;
+                var previousUsedDays = timeOffDays.UsedDays;
                 timeOffDays.UsedDays = employeeTimeOffDaysDTO.UsedDays;
                 timeOffDays.DaysFromPreviousYear = employeeTimeOffDaysDTO.DaysFromPreviousYear;
                 await _context.Instance.SaveChangesAsync();
+                if (previousUsedDays != timeOffDays.UsedDays)
+                {
+                    _logger.LogInformation(
+                        "Used days of employee {EmployeeId} in unit {UnitId} for year {Year} were overwritten from {PreviousUsedDays} to {UsedDays} by user {UserId}.",
+                        timeOffDays.EmployeeId, unitId, timeOffDays.Year, previousUsedDays, timeOffDays.UsedDays, userId);
+                }
                 employeeTimeOffDaysId = timeOffDays.Id;
             }
             else
@@ -225,11 +239,23 @@
                         }
                         _context.LeaveManagementSubstitutions.Remove(substitution);
                         await _context.Instance.SaveChangesAsync();
+                        _logger.LogInformation(
+                            "Substitution {SubstitutionId} starting {SubstitutionStartDate} was deleted because time off {TimeOffId} in unit {UnitId} was set to status {StatusId} by user {UserId}.",
+                            substitution.Id, substitution.StartDate, timeOff.Id, unitId, timeOffDTO.StatusId, userId);
                     }
+                    else if (substitution != null)
+                    {
+                        _logger.LogInformation(
+                            "Substitution {SubstitutionId} starting {SubstitutionStartDate} was kept although time off {TimeOffId} in unit {UnitId} was set to status {StatusId} by user {UserId}.",
+                            substitution.Id, substitution.StartDate, timeOff.Id, unitId, timeOffDTO.StatusId, userId);
+                    }
                 }
             }
             else
             {
+                _logger.LogWarning(
+                    "Status {StatusId} from user {UserId} was ignored: time off {TimeOffId} was not found in unit {UnitId}.",
+                    timeOffDTO.StatusId, userId, timeOffDTO.Id, unitId);
                 return 0;
             }
 
@@ -238,6 +264,8 @@
             var employeeUsedDays = await _context.LeaveManagementEmployeeTimeOffDays
                 .Where(x => x.EmployeeId == timeOffDTO.EmployeeId && x.UnitId == unitId && x.Year == timeOffDTO.StartDate.Value.Year).FirstOrDefaultAsync();
             int days = 0;
+            // Kept for the log entry written after the adjustment.
+            var previousUsedDays = employeeUsedDays?.UsedDays;
             // UsedDays moves by the difference between the previous and new business-day counts.
             // For example, a previous count of 3 and a new count of 5 adds 2, while 5 going to 3
             // subtracts 2. Equal counts, a missing previous action, or a missing balance row leave
@@ -256,6 +284,30 @@
                 employeeUsedDays.UsedDays = employeeUsedDays.UsedDays - days;
                 _context.LeaveManagementEmployeeTimeOffDays.Update(employeeUsedDays);
                 await _context.Instance.SaveChangesAsync();
+            }
+
+            // Equal counts need no adjustment, so only differing ones are reported.
+            if (lastAction?.BusinessDaysOff != timeOffDTO.BusinessDaysOff)
+            {
+                if (employeeUsedDays == null)
+                {
+                    _logger.LogWarning(
+                        "Used days were not adjusted for time off {TimeOffId}: employee {EmployeeId} has no balance in unit {UnitId} for year {Year}. Business days went from {PreviousBusinessDaysOff} to {BusinessDaysOff}.",
+                        timeOff.Id, timeOffDTO.EmployeeId, unitId, timeOffDTO.StartDate.Value.Year, lastAction?.BusinessDaysOff, timeOffDTO.BusinessDaysOff);
+                }
+                else if (days != 0)
+                {
+                    _logger.LogInformation(
+                        "Used days of employee {EmployeeId} in unit {UnitId} for year {Year} went from {PreviousUsedDays} to {UsedDays}: business days of time off {TimeOffId} went from {PreviousBusinessDaysOff} to {BusinessDaysOff}.",
+                        timeOffDTO.EmployeeId, unitId, employeeUsedDays.Year, previousUsedDays, employeeUsedDays.UsedDays, timeOff.Id, lastAction?.BusinessDaysOff, timeOffDTO.BusinessDaysOff);
+                }
+                else
+                {
+                    // One of the two counts is missing, so there was no difference to apply.
+                    _logger.LogWarning(
+                        "Used days of employee {EmployeeId} in unit {UnitId} for year {Year} stay at {UsedDays}: time off {TimeOffId} lacks a business-day count to compare (previous {PreviousBusinessDaysOff}, new {BusinessDaysOff}).",
+                        timeOffDTO.EmployeeId, unitId, employeeUsedDays.Year, employeeUsedDays.UsedDays, timeOff.Id, lastAction?.BusinessDaysOff, timeOffDTO.BusinessDaysOff);
+                }
             }
             return timeOff.Id;
 
@@ -311,9 +363,24 @@
             {
                 var employeeUsedDays = await _context.LeaveManagementEmployeeTimeOffDays
                     .Where(x => x.EmployeeId == timeOffFromData.EmployeeId && x.UnitId == unitId && x.Year == timeOffFromData.StartDate.Value.Year).FirstOrDefaultAsync();
+                var previousUsedDays = employeeUsedDays?.UsedDays;
                 if (employeeUsedDays != null) // no balance row for the year: nothing to count
                     employeeUsedDays.UsedDays = employeeUsedDays?.UsedDays == null ?  timeOffFromData.BusinessDaysOff: employeeUsedDays.UsedDays + timeOffFromData.BusinessDaysOff;
                 await _context.Instance.SaveChangesAsync();
+
+                // Logged here, before the request has an Id, because the balance is already saved.
+                if (employeeUsedDays != null)
+                {
+                    _logger.LogInformation(
+                        "Used days of employee {EmployeeId} in unit {UnitId} for year {Year} went from {PreviousUsedDays} to {UsedDays} for a new request of {BusinessDaysOff} business days by user {UserId}.",
+                        timeOffFromData.EmployeeId, unitId, employeeUsedDays.Year, previousUsedDays, employeeUsedDays.UsedDays, timeOffFromData.BusinessDaysOff, userId);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "A new request of {BusinessDaysOff} business days by user {UserId} was not counted: employee {EmployeeId} has no balance in unit {UnitId} for year {Year}.",
+                        timeOffFromData.BusinessDaysOff, userId, timeOffFromData.EmployeeId, unitId, timeOffFromData.StartDate.Value.Year);
+                }
             }
 
             // The parent is saved first so its Id exists. The action's TimeOffId is then set
